A vpot action written with a literal number is accepted whatever that number is. A script author can write 20000 or -5, neither of which fits a pot that runs from 0 to 16383, and the script still parses with no complaint. The mistake then surfaces only when the action runs, if at all. A literal outside that range should be refused while the script is being read, with a message that names the bad value and the allowed range. Literals inside the range and referenced values must keep working as they do now.

Parse hands the text after the colon to int.TryParse and, on success, stores the result straight into Value. The only question it asks is whether the text is an integer, not whether the integer makes sense for a pot. The sole hint of a limit is in Execute, where 16383 is passed to GetIntValue as a bare number. That is the largest 14-bit value, so the pot position is almost certainly an unsigned 14-bit quantity running from 0 to 16383, and Parse never applies that knowledge.

What happens to a bad literal at run time depends on GetIntValue. Its second argument is probably an upper bound, in which case 20000 would be quietly turned into something else; that still has to be checked. Either way the author is badly served: the number in the script is not a position the pot can take, and parsing, the moment when a message is most useful, says nothing. A negative literal is at least as doubtful, because the call passes no lower limit at all.

I want the check in Parse rather than a clamp in Execute. Clamping would hide the typo and perhaps repeat work GetIntValue already does. Parse already has a messages list and a way to report a malformed value, so an out-of-range literal belongs with the other script errors. It deserves its own text, though, because "Wrong value definition" does not tell the author that the number is well formed but too large or too small. The new message gives the value, both limits and the whole action. I also give the limits names, so that Parse and Execute share the same upper limit instead of holding two copies of 16383.

Take an action whose value part is 20000. Today TryParse succeeds, Value becomes 20000 and the action is accepted. With the check, TryParse still succeeds, but 20000 is above 16383, so the message is logged, Parse returns false and Value is not assigned. With -5, Value becomes -5 today; afterwards it is refused for being below 0. With 8192 both versions store 8192. The limits themselves are legal positions, so the comparisons have to be strict: 0 and 16383 pass, -1 and 16384 do not.

The range test must sit inside the branch where TryParse succeeds. If it were joined to the TryParse condition, a bad number would fall through to ValueReferencedSyntax, which may add messages about reference syntax that have nothing to do with the mistake. Text that is not an integer keeps going to that check exactly as now, and so does a number too large for an int, which TryParse cannot read. A reference has no known value at parse time, so its range remains a matter for Execute, which passes the same upper limit as before. The one visible consequence is that a script relying on an out-of-range literal now fails to parse, which is the intent.

Tests should pin down 0 and 16383 as accepted and stored unchanged, and -1 and 16384 as refused with exactly one message that mentions the range. A valid reference should still land in ValueText. The opening comment describes what Parse stores, so it should state the range and the refusal as well.

@@ -1,8 +1,9 @@
 /*
  * Handles an action that sets a pot's value. Parse accepts exactly one colon and stores either a
- * literal integer in Value or a reference expression in ValueText. Execute obtains the value
- * through GetIntValue, passing 16383 as its second argument, and returns it as a Value
- * ActionReturn; it never returns null.
+ * literal integer in Value or a reference expression in ValueText. A literal must lie between 0
+ * and 16383; one outside that range is reported and rejected. Execute obtains the value through
+ * GetIntValue, passing 16383 as its second argument, and returns it as a Value ActionReturn; it
+ * never returns null.
  */
 using BarRaider.SdTools;
 using BarRaider.SdTools.Wrappers;
@@ -18,9 +19,13 @@
 {
     internal class vpotAction : Script_Action, IAction
     {
+        // Lowest and highest position a pot can be set to (both inclusive).
+        private const int MinVpotValue = 0;
+        private const int MaxVpotValue = 16383;
+
         public ActionReturn Execute(string ContextId, Midi.Connection midiConnection, Script_Event scriptEvent, Script_Config config, List<string> eventChain = null)
         {
-            int tmpValue = GetIntValue(ContextId, 16383);
+            int tmpValue = GetIntValue(ContextId, MaxVpotValue);
             if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"vpotAction:Execute [{LogText} Setting value {tmpValue}]");
             return new ActionReturn()
             {
@@ -36,9 +41,19 @@
             if (parameters.Length == 2)
             {
                 ActionType = eAction_Type.VpotValue;
-                // A literal integer takes precedence; otherwise the text must pass the reference
-                // syntax check, which may add its own messages.
-                if (int.TryParse(parameters[1], out int tmpValue)) Value = tmpValue;
+                // A literal integer takes precedence and must be a position the pot can take;
+                // otherwise the text must pass the reference syntax check, which may add its own
+                // messages.
+                if (int.TryParse(parameters[1], out int tmpValue))
+                {
+                    // Rejected here so that a bad number is not reported as a bad reference.
+                    if (tmpValue < MinVpotValue || tmpValue > MaxVpotValue)
+                    {
+                        ActionTools.Log(LogText, messages, "vpotAction:Parse", $"Value {tmpValue} is not between {MinVpotValue} and {MaxVpotValue} in action {{{actionString}}}");
+                        return false;
+                    }
+                    Value = tmpValue;
+                }
                 else if (ValueReferencedSyntax(parameters[1], messages, actionString, false)) ValueText = parameters[1];
                 else
                 {
